When a silent install of a staged release fails, the only trace is the attempts counter. After the limit is reached, the user is simply asked, and nobody can tell why the installer gave up. The installer should leave a log in the staging folder, and the program should be able to read the end of that log so a failed attempt can be diagnosed.

Today `InstallerStart` builds the shell start for the staged setup with `/VERYSILENT /SUPPRESSMSGBOXES /NORESTART`, plus `/LAUNCH=1` when a relaunch is wanted. With message boxes suppressed and the process only started and disposed by `StartProcess`, an install that fails leaves nothing behind. The attempts counter in `Staged` grows until it reaches `MaxAttempts`, and then `ForStable` switches to asking the user. Whatever went wrong three times in a row, such as a locked file or a missing right, is lost. The installer already takes command-line switches of this family, so it can probably also be told to write a log with a `/LOG="file"` switch.

I am putting the log beside the installer, in the same staging folder, with the name derived from the installer path: `ZenneTro_Setup.exe` gets `ZenneTro_Setup.log`. That folder is known to exist whenever an install is started, because the exe sits there. This matters because a switch pointing at a folder that does not exist could make a silent setup fail on its own. The staging folder also has the right lifetime. `Store.Clear` removes it when a release is discarded or staging fails. Between failed attempts it stays, so the log of the last attempt is there when it is useful. I considered an optional log-path parameter on `InstallerStart`, but callers would then have to change before anything got logged. Deriving the path from the installer path gives every existing call the log at once, and the two-argument signature stays as callers use it.

One small helper maps an installer path to its log path, so `InstallerStart` and the `Store` agree on the name. The `Store` gets a `LogPath` next to `ExePath` and `PartPath`, plus a reader that returns the last lines of the log, or null when there is none or it cannot be read. The reader is meant for reporting a failed attempt. Reading happens after the installer ran, but I still catch everything, in the same style as `LoadMeta`, because a log can be half written or held open. The log path is quoted in the arguments because the local application data path can contain spaces.

For example, with relaunch false and the installer at `...\ZenneTro\update\ZenneTro_Setup.exe`, the arguments now read `/VERYSILENT /SUPPRESSMSGBOXES /NORESTART`. Afterwards they read `/VERYSILENT /SUPPRESSMSGBOXES /NORESTART /LOG="...\ZenneTro\update\ZenneTro_Setup.log"`. With relaunch true, ` /LAUNCH=1` still comes before the log switch. `FileName` and `UseShellExecute` do not change. A log of 50 lines read with the default of 20 yields its last 20 lines. A log of 5 lines yields all 5.

A test should pin the exact argument string for both relaunch values, including the quotes. It should also check that `Store.LogPath` equals the log path derived from `Store.ExePath`, and that the tail reader returns null for a missing file and the last n lines for a longer one. The stored metadata format is untouched, so staged releases from before keep loading.

@@ -64,6 +64,8 @@
         public string Dir { get; } = dir;
         public string ExePath => Path.Combine(Dir, "ZenneTro_Setup.exe");
         public string PartPath => ExePath + ".part";
+        /// <summary>Log the installer writes next to itself; see InstallerStart.</summary>
+        public string LogPath => LogFor(ExePath);
         string MetaPath => Path.Combine(Dir, "staged.json");
 
         public void Save(Staged staged)
@@ -86,6 +88,18 @@
         public Staged? Load() => File.Exists(ExePath) ? LoadMeta() : null;
 
         public int AttemptsFor(string version) => LoadMeta() is { } s && s.Version == version ? s.Attempts : 0;
+
+        /// <summary>Last lines of the installer log, or null when no install left a readable one.</summary>
+        public string[]? LogTail(int lines = 20)
+        {
+            try
+            {
+                if (!File.Exists(LogPath)) return null;
+                var all = File.ReadAllLines(LogPath);
+                return all.Length <= lines ? all : all[^lines..];
+            }
+            catch { return null; }
+        }
 
         public void Clear()
         {
@@ -144,11 +158,14 @@
         return Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant();
     }
 
-    /// <summary>Silent installer through the shell, so that Windows asks for admin rights.</summary>
+    /// <summary>Where the installer at path writes its log: beside it, so a failed silent install can be read afterwards.</summary>
+    internal static string LogFor(string path) => Path.ChangeExtension(path, ".log");
+
+    /// <summary>Silent installer through the shell, so that Windows asks for admin rights. It logs to LogFor(path).</summary>
     internal static ProcessStartInfo InstallerStart(string path, bool relaunch) => new()
     {
         FileName = path,
-        Arguments = "/VERYSILENT /SUPPRESSMSGBOXES /NORESTART" + (relaunch ? " /LAUNCH=1" : ""),
+        Arguments = "/VERYSILENT /SUPPRESSMSGBOXES /NORESTART" + (relaunch ? " /LAUNCH=1" : "") + $" /LOG=\"{LogFor(path)}\"",
         UseShellExecute = true,
     };
 
